Tutorial steps can switch scene objects on and off, but nothing ever switches them back. When the tutorial ends, only the objects in `disable` are restored. Anything a step activated stays visible and anything it deactivated stays hidden, so leftovers leak into the real game. Ending the tutorial early while a step is showing also leaves that step's guard sprite and hint behind. The tutorial should hand the scene back as it found it. Steps should also be able to show something only while they are current: the author sets `revertOnExit` on the step, and its toggles are undone when it ends.

Each step in the tutorial carries two lists, `activate` and `disactivate`. When `NextAcion` makes a step current, it walks both lists and calls `SetActive(true)` or `SetActive(false)` on every entry. That is the only place those objects are touched. Leaving a step resets `guard.sprite` to `defaultGuardSprite` and hides the step's `hint`, but the toggled objects stay as the step left them. `FinishTutorial` then switches the `disable` objects back on, destroys the `toDestroy` objects, clears `GameController.Instance().tutorial` and destroys the component. Nothing else is restored.

So the state a step leaves behind is permanent. Take an object X that starts inactive and a step whose `activate` list holds X. After the tutorial, X is still active. Take an object Y that starts active and appears in a `disactivate` list. Y stays hidden for the rest of the game unless the author also added it to `disable`. Because of that, an author can only safely toggle objects that are either under a `toDestroy` root or listed in `disable`. Nothing enforces this, and it is easy to get wrong.

The second gap is early termination. `GameController` calls `tutorial.FinishTutorial()` directly, probably when the player skips or the tutorial is cut short. If that happens while a step is current, nothing resets the guard sprite or hides the hint, because only `NextAcion` and `HideAction` do that. Hints probably live under the destroyed `hints` root, but the guard is a real scene sprite and keeps the step's pose.

My plan is to remember the state of each object the first time a step touches it. Every toggle from a step will go through one private method, `SetStepObject`. Before changing the object, it records `activeSelf` in a dictionary called `originalStates`, but only if the object is not already there. So the dictionary holds the state from before the tutorial's first change to that object. `FinishTutorial` walks the dictionary and puts each object back, then runs the existing `disable` loop unchanged.

The order here is deliberate. Suppose a step reveals `btnPass`, which `StartTutorial` had hidden as part of `disable`. Its first recorded state is then false, so the restore hides it again. The `disable` loop right after switches it on, as it does today. I don't need to exclude `disable` members from the restore; the existing loop overrides them. `toDestroy` objects may also be in the dictionary. Restoring them just before they are destroyed is harmless.

I considered a simpler option: have `FinishTutorial` undo each step's lists in reverse. It falls apart as soon as two steps touch the same object, or one step activates what another deactivates. Replaying the lists backwards would depend on the exact authoring order. Recording the first-seen state is independent of how many steps touched an object.

I also considered making restoration purely per step. Every step would undo its own toggles on exit. That would break the common pattern where one step reveals something later steps rely on, such as a button that must stay visible until the pass step. So per-step undo is opt-in. `Action` gets a `revertOnExit` flag that defaults to false, so existing step lists, including the ones built in code from `InputType` values, behave exactly as before. A second dictionary, `stepStates`, records the state each object had just before the current step touched it. It is filled in the same `SetStepObject` call and emptied whenever a step is left.

Leaving a step now happens in three places: `NextAcion`, `HideAction`, and `FinishTutorial` when it is called mid-step. I'll pull the shared work into `LeaveAction`. It returns early when `currAction` is null. Otherwise it resets the guard sprite, hides the hint, restores `stepStates` if `revertOnExit` is set, and clears `stepStates`. `HideAction` already duplicates the sprite and hint reset. When `activateNext` is set, it calls `NextAcion`, which then runs `LeaveAction` again on the same step. The second run is harmless: the sprite is set to the default again, the hint hidden again, and `stepStates` is already empty, so nothing is reverted twice. The doc comment on `LeaveAction` states that it is safe to call more than once.

When `FinishTutorial` is reached through `NextAcion` past the last step, `currAction` has already been set to null, so `LeaveAction` does nothing there. When `GameController` calls it directly, the current step is left properly. That is the one change a caller will see apart from the restored objects: the guard sprite goes back to `defaultGuardSprite` on an early finish, and the current hint is hidden. `PointerDown`, `Pass`, `Arrest`, `NextIsTerrorist`, `GetPersonSex` and `WaitForNext` keep their current behaviour. The existing `Count > 0` checks around the loops in `NextAcion` were redundant and go away; an empty list still toggles nothing.

For the dictionaries I use `Dictionary<GameObject, bool>` from `System.Collections.Generic`, which the file already imports, so no new import is needed. An object can be destroyed by game code while the tutorial runs. Its key then compares equal to null under Unity's overloaded equality, so both restore loops check `pair.Key != null` before calling `SetActive`. This check is needed for the restore itself to work; it is not a general guard. An object can appear in both lists of the same step. Only the first `SetStepObject` call records its state, and the later call decides the final state, just as the order of the two loops decides it today.

Two concrete cases. First, X starts inactive, step 0 activates it, and step 1 has neither list. Today, after the last step, X is active. With the new lines, `originalStates` holds X → false, and `FinishTutorial` makes X inactive again. Second, step 2 has `revertOnExit` set and deactivates Y, which is active. Today Y stays hidden from step 2 on. With the new lines, `stepStates` holds Y → true, and leaving step 2, by tap, timer, pass or arrest, shows Y again. In both cases `originalStates` still holds each object's state from before the tutorial touched it, so the final restore agrees.

One limit remains. If game code takes over an object that a step toggled, the final restore puts that object back to its pre-tutorial state. Authors should keep game-managed objects out of the step lists or put them in `disable`. I'll document this on the dictionary and in the class header, which now has to mention step-toggled objects as well as `disable`.

Tests should pin down four things. First, an object activated by a step and one deactivated by a step both return to their starting states after the last step. Second, a `disable` object revealed by a step still ends active. Third, a `revertOnExit` step undoes its toggles when left through `HideAction` with and without `activateNext`, and through a timer. Fourth, calling `FinishTutorial` mid-step resets the guard sprite, hides the hint and restores toggled objects. A fifth check, that a step without the flag leaves its objects as they are for later steps, guards the old behaviour.

@@ -2,8 +2,9 @@
  * Runs a scripted tutorial as a list of steps, each showing a hint and guard sprite, toggling
  * objects and waiting for a tap, a pass, an arrest or a timer. NextAcion advances the step; Pass
  * and Arrest forward to GameController only when the current step allows them, then end the step.
- * Past the last step the tutorial restores disabled objects, destroys its helpers and removes
- * itself.
+ * Steps marked revertOnExit undo their own toggles when they end. Past the last step, or when
+ * finished early, the tutorial puts every step-toggled object back to the state it found it in,
+ * restores disabled objects, destroys its helpers and removes itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
 	private bool waiting;
 	private float timer;
 
+	/// <summary>
+	/// Active state each object had before any step first toggled it; restored on finish.
+	/// Objects the game itself takes over later should be kept out of step lists or put in disable.
+	/// </summary>
+	private Dictionary<GameObject, bool> originalStates = new Dictionary<GameObject, bool>();
+
+	/// <summary>
+	/// Active state objects had before the current step toggled them, used by revertOnExit.
+	/// </summary>
+	private Dictionary<GameObject, bool> stepStates = new Dictionary<GameObject, bool>();
+
 	public List<Cloth.Sex> genders;
 
 	public void StartTutorial() {
@@ -46,8 +58,7 @@
 
 	private void HideAction() {
 		if (currAction != null) {
-			guard.sprite = defaultGuardSprite;
-			if (currAction.hint != null) currAction.hint.SetActive(false);
+			LeaveAction();
 			// Chains straight into the next step, which stays current.
 			if (currAction.activateNext)
 				NextAcion();
@@ -57,14 +68,28 @@
 	}
 
 	/// <summary>
-	/// Leaving a step resets the guard sprite and hides its hint before the next step is shown.
+	/// Resets the guard sprite, hides the current hint and, for steps marked revertOnExit, puts
+	/// back every object the step toggled. Safe to call more than once for the same step.
+	/// </summary>
+	private void LeaveAction() {
+		if (currAction == null) return;
+		guard.sprite = defaultGuardSprite;
+		if (currAction.hint != null) currAction.hint.SetActive(false);
+		if (currAction.revertOnExit) {
+			foreach (KeyValuePair<GameObject, bool> pair in stepStates) {
+				if (pair.Key != null) pair.Key.SetActive(pair.Value);
+			}
+		}
+		stepStates.Clear();
+	}
+
+	/// <summary>
+	/// Leaving a step resets the guard sprite, hides its hint and undoes its toggles when it is
+	/// marked revertOnExit, before the next step is shown.
 	/// </summary>
 	public void NextAcion() {
 		actionNum++;
-		if (currAction != null) {
-			guard.sprite = defaultGuardSprite;
-			if (currAction.hint != null) currAction.hint.SetActive(false);
-		}
+		LeaveAction();
 		currAction = null;
 		if (actionNum >= actions.Count) FinishTutorial();
 		else currAction = actions[actionNum];
@@ -73,15 +98,11 @@
 								
 			if (currAction.guardSprite != null) guard.sprite = currAction.guardSprite;
 			if (currAction.hint != null) currAction.hint.SetActive(true);
-			if (currAction.activate.Count > 0) {
-				for (int i = 0; i < currAction.activate.Count; i++) {
-					currAction.activate[i].SetActive(true);
-				}
-			}
-			if (currAction.disactivate.Count > 0) {
-				for (int i = 0; i < currAction.disactivate.Count; i++) {
-					currAction.disactivate[i].SetActive(false);
-				}
+			for (int i = 0; i < currAction.activate.Count; i++) {
+				SetStepObject(currAction.activate[i], true);
+			}
+			for (int i = 0; i < currAction.disactivate.Count; i++) {
+				SetStepObject(currAction.disactivate[i], false);
 			}
 
 			timer = currAction.timer;
@@ -90,7 +111,27 @@
 		
 	}
 
+	/// <summary>
+	/// Toggles an object for the current step, remembering the state it had before the tutorial
+	/// first touched it and before this step touched it.
+	/// </summary>
+	private void SetStepObject(GameObject obj, bool active) {
+		if (!originalStates.ContainsKey(obj)) originalStates.Add(obj, obj.activeSelf);
+		if (!stepStates.ContainsKey(obj)) stepStates.Add(obj, obj.activeSelf);
+		obj.SetActive(active);
+	}
+
 	public void FinishTutorial() {
+		// When finished early the current step is left as if it had ended normally.
+		LeaveAction();
+
+		// Step-toggled objects go back to how the tutorial found them; objects in disable are
+		// switched on afterwards, as before, even if a step toggled them too.
+		foreach (KeyValuePair<GameObject, bool> pair in originalStates) {
+			if (pair.Key != null) pair.Key.SetActive(pair.Value);
+		}
+		originalStates.Clear();
+
 		for (int i = 0; i < disable.Count; i++) {
 			disable[i].SetActive(true);
 		}
@@ -189,6 +230,12 @@
 		public float timer = -1;
 
 		public bool activateNext;
+
+		/// <summary>
+		/// When set, objects this step activated or disactivated return to the state they had
+		/// before the step as soon as it ends.
+		/// </summary>
+		public bool revertOnExit;
 	}
 	
 	/// <summary>
